Packets the game receives are often thrown away without a trace, so a desync cannot be diagnosed from the log. Several paths drop packets silently. Packets that arrive while we are not connected are one. Packets whose type is not recognised are another. Shoot-release, start-round and start-turn packets whose list counts fail the size check are dropped too. The queue also leaves anything past the per-frame limit for the next frame without saying so.

Each of these cases should leave one clear log line. The line should say what was dropped or deferred, and give the relevant count and packet size. Game behaviour must not change.

The inbound path works like this. `onRealTimeMessageReceivedEvent` pushes raw bytes onto `packetQueue`. `Update` drains at most 100 entries per frame into `ReceivePacket`. `ReceivePacket` reads an int type and dispatches through a switch on `PacketType`. Along this path there are several exits where a packet simply vanishes, and none of them writes anything through `Debugx.Log`, even though the rest of this class logs heavily.

The first silent exit is the `if (!connected) { return; }` guard at the top of `ReceivePacket`. Late packets after a disconnect are expected to land there. So are packets that arrive before `Reset` has set `connected` to true. When a handshake stalls, "we got the opponent's bytes but ignored them because connected was false" is exactly the fact you want, and today it leaves nothing behind.

The second silent exit is the switch itself. It has a case for every `PacketType` member and no `default`. Any int outside the enum range goes straight through. That can come from a build mismatch between two devices or from a corrupted payload. The packet is discarded with no record of its type value.

The third set is the handlers that carry a variable-length list. `ShootReleaseBall` reads `targetNumCount`, `StartRound` reads two `listCount` values (obstacles, then hotspots), and `StartTurn` reads one `listCount` for rack spots. Each compares the count against `packet.Bytes.Length` and returns if the count is larger. That sanity check is right, and I keep it exactly as it is. But an early return from `StartRound` means `HotspotsGameManager.StartRound(false)` is never called on this side. An early return from `StartTurn` skips `AroundTheWorldGameManager.StartTurn`. The two players' games then diverge with no hint why.

The last gap is the per-frame cap in `Update`. The loop stops after 100 packets even if more are waiting. That is a sensible throttle. Still, a backlog that builds up frame after frame is a sign of trouble, for example an opponent sending updates faster than we consume them. Today nothing tells us it is happening.

I considered whether a better fix would route everything through a single counter or a summary at disconnect. That would hide which packet was dropped and when, and those are exactly the details needed to match one device's log against the other's. The class already logs single events inline, such as "opponent disconnected", "sending match start time" and the "Uh oh" lines in the gameplay handlers. So I follow that style: one plain `Debugx.Log` call at each drop point, placed directly before the existing `return` or after the existing loop. This also keeps me to the one logging call the file already uses instead of reaching for a different log level whose existence I'd have to check.

Each message should identify the packet and carry the numbers that explain the decision. For the not-connected drop, the type has not been read yet. I don't want to move the `ByteStream` construction above the guard, because that changes the order of work for a path that is meant to bail out cheaply. So that message reports the byte length, treating a null array as zero. For the unknown type, `type` and `packet.Length` are both at hand. The stream was just built from `packet`, so the array is there. For the list handlers I report the offending count and `packet.Bytes.Length`, the same two values the condition compares. For `ShootReleaseBall` I add `playerNum`, which has already been read by then. In `StartRound` I word the two messages differently, one for obstacles and one for hotspots, so the log shows which half of the packet was bad.

Two examples show the difference. Say a START_ROUND packet whose first count reads 5000 arrives in a 40-byte payload. Now `StartRound` returns without a word and the hotspot round never starts locally. Afterwards the same packet is still dropped at the same point, but the log reads "discarding START_ROUND: obstacle count 5000 exceeds packet size 40". Or say 130 packets are queued when `Update` runs. Now 100 are handled and 30 wait silently. Afterwards the same 100 are handled, and the log reports that 30 packets are deferred to the next frame.

Edge cases need some care. The backlog message fires on every frame that ends with a non-empty queue. That is deliberate, since a persistent backlog should stay visible in the log, and in normal play the queue empties well within 100 so nothing is printed. The not-connected message could repeat for a burst of stragglers right after a disconnect. That is bounded by what the opponent had in flight, and `LeaveMatch` leaves the room anyway. A count of exactly `packet.Bytes.Length` still passes the `>` check, so it is not logged, and I keep the comparison unchanged. `default` only triggers for values outside the enum, because every named `PacketType` already has its own case.

Nothing else has to change. Callers of `SendPacket` are spread across the ball racks, the court, the game mode managers, player updates and time sync, and they are untouched. The wire format, the enum order and the handler signatures stay the same. Every early return still returns at the same place, the 100-packet cap stays at 100, and each case still dispatches to the same method.

A test for this would feed `ReceivePacket` synthetic byte arrays. It would check four things: with `connected` false a single log line mentions the length and no handler runs; an out-of-range type produces the unknown-type line; a START_ROUND whose second count exceeds the buffer logs the hotspot message and leaves `HotspotsGameManager` alone; and queueing 101 packets gives exactly one deferral line reporting 1 packet.

@@ -175,7 +175,11 @@
 
 	private void ReceivePacket(byte[] packet)
 	{
-		if (!connected) { return; }
+		if (!connected)
+		{
+			Debugx.Log("dropping received packet of " + (packet != null ? packet.Length : 0) + " bytes, not connected");
+			return;
+		}
 
 		ByteStream stream = new ByteStream(packet);
 		int type = 0;
@@ -251,6 +255,9 @@
 			case PacketType.OPPONENT_WANTS_REMATCH:
 				SingletonScript<MultiplayerManager>.i.OpponentWantsRematch();
 				break;
+			default:
+				Debugx.Log("ignoring packet with unknown type " + type + " (" + packet.Length + " bytes)");
+				break;
 		}
 	}
 
@@ -259,6 +266,11 @@
 		for (int i = 0; packetQueue.Count > 0 && i < 100; i++)
 		{
 			ReceivePacket(packetQueue.Dequeue());
+		}
+
+		if (packetQueue.Count > 0)
+		{
+			Debugx.Log("packet backlog: " + packetQueue.Count + " packets deferred to next frame");
 		}
 	}
 
@@ -688,6 +700,7 @@
 		packet.Deserialize(ref targetNumCount);
 		if (targetNumCount > packet.Bytes.Length)
 		{
+			Debugx.Log("discarding SHOOT_RELEASE for player " + playerNum + ": target count " + targetNumCount + " exceeds packet size " + packet.Bytes.Length);
 			return;
 		}
 		for (int i = 0; i < targetNumCount; i ++)
@@ -878,6 +891,7 @@
 		packet.Deserialize(ref listCount);
 		if (listCount > packet.Bytes.Length)
 		{
+			Debugx.Log("discarding START_ROUND: obstacle count " + listCount + " exceeds packet size " + packet.Bytes.Length);
 			return;
 		}
 		for (int i = 0; i < listCount; i ++)
@@ -888,6 +902,7 @@
 		packet.Deserialize(ref listCount);	
 		if (listCount > packet.Bytes.Length)
 		{
+			Debugx.Log("discarding START_ROUND: hotspot count " + listCount + " exceeds packet size " + packet.Bytes.Length);
 			return;
 		}
 		for (int i = 0; i < listCount; i ++)
@@ -919,6 +934,7 @@
 			packet.Deserialize(ref listCount);
 			if (listCount > packet.Bytes.Length)
 			{
+				Debugx.Log("discarding START_TURN: rack spot count " + listCount + " exceeds packet size " + packet.Bytes.Length);
 				return;
 			}
 			for (int i = 0; i < listCount; i++)
